The form tests check that registering a user and fetching logs are refused when the place is missing, but never the other way round. A place typed without a user could slip through unnoticed. Both refusals should be covered in that direction too.

In the registration test, setUserButton is clicked with only userText filled. The test then asserts that the last shown text is "使用者・使用場所を入力してください". The log test does the same: it clicks logGetButton with both boxes empty and expects "ログ取得前に、使用者・使用場所を設定してください。". Both messages name the user and the place, so both fields are required. Yet no case fills only placeText and checks that the form still refuses. A check that only tests userText, or only the combination that happens to be exercised, would pass both tests today.

The simplest way to cover this is to put a place-only attempt inside each existing test, right after the first refusal. The following steps already fill in the missing field and continue as before, so no new form run or setup is needed. The catch is that the expected message is the same string that is already last in driver.Messages. Asserting only on Last() would pass even if the second click showed nothing and the form went ahead. So I record driver.Messages.Count() before the click and require exactly one more message afterwards. Messages is queried with LINQ's Last() already, so Count() from System.Linq works on it the same way. The existing assertions read the message right after Click, which means the message appears synchronously and the count can be checked at once.

In the registration test, userText has to be cleared for the place-only attempt and set back to "tanaka" afterwards. Then the successful registration and the refresh still load "tanaka", "osaka" and "first". placeText is already "osaka" by then, so the later assignment of it moves into the new block. In the log test, userText is still empty at that point, so only placeText is set. The later line that sets it to "osaka" stays and is harmless.

For example, with userText "" and placeText "osaka", clicking setUserButton should raise the message count from 1 to 2 and show the registration refusal. Today nothing checks that case. With the new lines, a form that accepted it would fail on the count.

@@ -84,7 +84,16 @@
                 // Registering with a user but no place is refused with this message.
                 Assert.Equal("使用者・使用場所を入力してください", driver.Messages.Last());
 
+                // A place without a user is refused the same way; the count shows a second message
+                // really appeared rather than the first one still being last.
+                var shown = driver.Messages.Count();
+                driver.Get<TextBox>("userText").Text = "";
                 driver.Get<TextBox>("placeText").Text = "osaka";
+                driver.Click("setUserButton");
+                Assert.Equal(shown + 1, driver.Messages.Count());
+                Assert.Equal("使用者・使用場所を入力してください", driver.Messages.Last());
+
+                driver.Get<TextBox>("userText").Text = "tanaka";
                 driver.Get<TextBox>("remarksText").Text = "first";
                 driver.Click("setUserButton");
                 // Refreshing loads the registration of the connected serial back into the three
@@ -104,6 +113,13 @@
             {
                 driver.Click("logGetButton");
                 // Log fetching needs a user and a place typed in first.
+                Assert.Equal("ログ取得前に、使用者・使用場所を設定してください。", driver.Messages.Last());
+
+                // A place alone is not enough either; the count shows the refusal was shown again.
+                var shown = driver.Messages.Count();
+                driver.Get<TextBox>("placeText").Text = "osaka";
+                driver.Click("logGetButton");
+                Assert.Equal(shown + 1, driver.Messages.Count());
                 Assert.Equal("ログ取得前に、使用者・使用場所を設定してください。", driver.Messages.Last());
 
                 driver.Get<TextBox>("userText").Text = "tanaka";
